The constructor of the GEC1900_a_1_1 form repeats the same three statements for every drop-down it fills, ten times over, and only the control and the text key differ. The rule that the value and display members must be set before the data source is explained at the first drop-down only, so a later change can easily break it elsewhere. State the way a drop-down is filled once, so that the constructor simply shows which drop-down uses which text. Entries, text keys, fill order and independent selections must stay as they are.

The constructor fills ten drop-downs, from cbb_473 to cbb_915, and each one takes three statements: ValueMember becomes "Key", DisplayMember becomes "Value", and DataSource becomes a new BindingSource over a localized text split at semicolons. That makes thirty statements in which only two things ever vary, the control and the text key. Everything a reader wants to learn from this stretch, namely which list uses which text, sits near the end of long lines that otherwise look identical.

The cause is simply that the procedure has no name. Each drop-down carries its own full copy, so the copies agree only as long as everyone who touches them is careful. A typical slip is to copy a block and change the control on two of the three statements but not on the third. That compiles without complaint, leaves one control half configured and overwrites a setting of another.

There is also a rule hidden in the repetition. The comment above cbb_473 says that the members are set before DataSource, so that the list binds straight to the Key and Value fields and SelectedValue yields the Key. That reasoning holds for all ten controls but stands beside only one of them. Someone working on cbb_909 or cbb_914 has no hint nearby that the order of the statements is deliberate.

I want one private static method, FillComboBox, which takes the drop-down and the text key and performs the three assignments in the present order. The ordering comment moves into it, next to the statements it protects, where it covers every caller. The constructor then keeps one short call per control. The method needs nothing from the form instance, since both inputs arrive as arguments, so static is the honest declaration for it.

I considered a table of control and key pairs walked by a loop. It would save little over ten one-line calls, and it would put an extra structure between the reader and the facts. Separate calls also give an exception a distinct line in the constructor for each control, which a loop body would lose. With calls, the pairing reads from left to right and a search for a control name lands directly on its key.

I also considered passing only the number at the end of the key and composing the rest inside the method. I prefer the full key as a literal at each call. Anyone who starts from comboxDataSource_66 in the language texts can then still find the place that uses it with a plain search. The repeated prefix is a small price for that, and the method stays free of any assumption about how keys are named.

The sharing of keys needs attention. cbb_901, cbb_902 and cbb_903 all use comboxDataSource_63, and cbb_914 and cbb_915 both use comboxDataSource_34. It would be tempting to fetch the text once and hand one source to several controls, but controls on the same BindingSource share its current position, so a choice in one would move the others. The method therefore creates a new BindingSource and splits the text again on every call, as each block does today.

Take cbb_474 as an example. Today its members become "Key" and "Value", and its source is built from the text behind comboxDataSource_57. Under the new code, FillComboBox(cbb_474, "comboxDataSource_57") sets the same two members on the same control and builds the source from the same key with the same expression. If that text were "A;B", the split would give the two entries "A" and "B" in both versions, and ConvertToDataSource would receive the same array.

For the shared case, consider cbb_902 and cbb_903. Today two separate statements each look up comboxDataSource_63, split the result and wrap it in a BindingSource of their own. Afterwards two calls with that key do the same, so there are still two lookups, two lists and two sources. The comment on this independence stays, but I put it ahead of all three calls, because at present it sits after cbb_901 although it speaks of that control as well.

Failures keep their character. If the lookup returned null for some key, Split would throw at that control today, and it would still throw for the same control after the change, once its two members are already set. The only difference is one more frame in the stack trace. I add no guard or fallback list, since that would be a change of behaviour and this work is meant to leave behaviour alone.

The order of the calls follows the present order of the blocks, so the controls are filled in the same sequence, after InitializeComponent and after ViewModel is assigned. The converters created right after cbb_915 and the bindings further down are not part of this repetition and stay untouched. The parameter type is ComboBox, which is probably how the designer part declares these fields; the build confirms that at once. The method is private, so nothing outside the form gains or loses a member.

A test worth having would construct the form with a view model and check, for each of the ten drop-downs, that ValueMember is "Key", that DisplayMember is "Value" and that the entries match the text of its key. It should also select a different entry in cbb_901 and confirm that cbb_902 and cbb_903 do not move, with the same check between cbb_914 and cbb_915. Those checks pin the pairing of controls and keys, which is the one thing a slip in this rewrite could silently disturb.

@@ -29,51 +29,24 @@
             InitializeComponent();
             ViewModel = SubViewModel;
 
-            // Value and display members are set before DataSource, so the list binds straight to
-            // the Key and Value fields of each item and SelectedValue yields the Key.
-            cbb_473.ValueMember = "Key";
-            cbb_473.DisplayMember = "Value";
-            cbb_473.DataSource = new BindingSource { DataSource = LanguageHelper.GetLanguageText("comboxDataSource_56").Split(';').ConvertToDataSource() };
-
-            cbb_474.ValueMember = "Key";
-            cbb_474.DisplayMember = "Value";
-            cbb_474.DataSource = new BindingSource { DataSource = LanguageHelper.GetLanguageText("comboxDataSource_57").Split(';').ConvertToDataSource() };
+            FillComboBox(cbb_473, "comboxDataSource_56");
+            FillComboBox(cbb_474, "comboxDataSource_57");
             
-            cbb_901.ValueMember = "Key";
-            cbb_901.DisplayMember = "Value";
-            cbb_901.DataSource = new BindingSource { DataSource = LanguageHelper.GetLanguageText("comboxDataSource_63").Split(';').ConvertToDataSource() };
-
             // cbb_901, cbb_902 and cbb_903 use the same text key, but each gets its own
             // BindingSource over a freshly split list, so picking an entry in one does not move
             // the others.
-            cbb_902.ValueMember = "Key";
-            cbb_902.DisplayMember = "Value";
-            cbb_902.DataSource = new BindingSource { DataSource = LanguageHelper.GetLanguageText("comboxDataSource_63").Split(';').ConvertToDataSource() };
+            FillComboBox(cbb_901, "comboxDataSource_63");
+            FillComboBox(cbb_902, "comboxDataSource_63");
+            FillComboBox(cbb_903, "comboxDataSource_63");
 
-            cbb_903.ValueMember = "Key";
-            cbb_903.DisplayMember = "Value";
-            cbb_903.DataSource = new BindingSource { DataSource = LanguageHelper.GetLanguageText("comboxDataSource_63").Split(';').ConvertToDataSource() };
-
-            cbb_904.ValueMember = "Key";
-            cbb_904.DisplayMember = "Value";
-            cbb_904.DataSource = new BindingSource { DataSource = LanguageHelper.GetLanguageText("comboxDataSource_66").Split(';').ConvertToDataSource() };
-
-            cbb_905.ValueMember = "Key";
-            cbb_905.DisplayMember = "Value";
-            cbb_905.DataSource = new BindingSource { DataSource = LanguageHelper.GetLanguageText("comboxDataSource_67").Split(';').ConvertToDataSource() };
+            FillComboBox(cbb_904, "comboxDataSource_66");
+            FillComboBox(cbb_905, "comboxDataSource_67");
 
 
-            cbb_909.ValueMember = "Key";
-            cbb_909.DisplayMember = "Value";
-            cbb_909.DataSource = new BindingSource { DataSource = LanguageHelper.GetLanguageText("comboxDataSource_33").Split(';').ConvertToDataSource() };
+            FillComboBox(cbb_909, "comboxDataSource_33");
 
-            cbb_914.ValueMember = "Key";
-            cbb_914.DisplayMember = "Value";
-            cbb_914.DataSource = new BindingSource { DataSource = LanguageHelper.GetLanguageText("comboxDataSource_34").Split(';').ConvertToDataSource() };
-
-            cbb_915.ValueMember = "Key";
-            cbb_915.DisplayMember = "Value";
-            cbb_915.DataSource = new BindingSource { DataSource = LanguageHelper.GetLanguageText("comboxDataSource_34").Split(';').ConvertToDataSource() };
+            FillComboBox(cbb_914, "comboxDataSource_34");
+            FillComboBox(cbb_915, "comboxDataSource_34");
 
             Int2TimeConverter I2TTrans = new Int2TimeConverter();
             var xsTrans = new XS2Converter();
@@ -128,6 +101,23 @@
 
             MemoryCacheHelper.Get<string>("moreValue");
         }
+
+        /// <summary>
+        /// Fills a drop-down with the entries of a localized semicolon-separated text. Every call
+        /// splits the text again and creates its own BindingSource, so drop-downs filled from the
+        /// same key keep independent selections.
+        /// </summary>
+        /// <param name="comboBox">The drop-down to fill.</param>
+        /// <param name="textKey">The key of the localized text that holds the entries.</param>
+        private static void FillComboBox(ComboBox comboBox, string textKey)
+        {
+            // Value and display members are set before DataSource, so the list binds straight to
+            // the Key and Value fields of each item and SelectedValue yields the Key.
+            comboBox.ValueMember = "Key";
+            comboBox.DisplayMember = "Value";
+            comboBox.DataSource = new BindingSource { DataSource = LanguageHelper.GetLanguageText(textKey).Split(';').ConvertToDataSource() };
+        }
+
         /// <summary>
         /// The non-generic interface reads and writes the ViewModel property. Assigning anything
         /// other than a VM_GEC1900 throws on the cast.
